The offline gold check is harder to follow than its job needs. The same UTC timestamp formatting is written out in three places, and the cap, threshold, reward interval, reward floor and quarter-hour divisor are bare numbers in the middle of the logic. The reward block also nests an `if` that is always true once the floor is applied, with an `else` that can never run. I want the check to read as a short sequence of steps. Payouts, popup arguments, the saved timestamp format and the "offlinegold" save data must stay exactly as they are.

Today the coroutine waits two seconds and gives up if no timestamp is saved. Otherwise it parses `mData.OfflineGoldDate` with the invariant culture and takes the whole seconds between then and `DateTime.UtcNow`. It caps that with a ternary against `12 * 3600`. Under a `diffTime >= 120` guard it computes the reward, raises it to at least 50, and waits until no popup is open. It then pushes "PopupOfflineGold" with the value and `diffTime / 900`, re-stamps the date and clears `OfflineGoldValue`. `OnApplicationFocus` and the empty-data path of `SetData` each write the timestamp with the same expression, `DateTime.UtcNow.ToString(CultureInfo.InvariantCulture)`. The coroutine writes it a third time.

The awkwardness has two parts. The first is repetition. The stored format is the one thing the saved data depends on, and it is spelled out three times, so a future change to one site could quietly break round-tripping with the parse. The second is the shape of the reward block. After `if (OfflineGoldValue < 50) OfflineGoldValue = 50;` the value is at least 50. The following `if(OfflineGoldValue > 0)` therefore always holds, and the `else if(EventHaveOfflineGold != null)` branch is unreachable. A reader has to work that out before trusting the block. The extra nesting pushes the real work two levels deep.

My plan is to give the numbers names as private constants: the maximum paid absence, the minimum absence, the seconds per basic reward, the minimum reward and the seconds per quarter-hour. `SecondsPerBasicReward` stays a float written as `5 * 60f`. `GetOfflineGoldNumber` still divides by a float, so the arithmetic on the custom `BigInteger` keeps the same operand types. The others are ints, as the literals were. `OfflineGoldValue = MinOfflineGold` relies on the same int-to-`BigInteger` conversion that `= 50` already uses.

Next come two small private helpers. `StampNow()` is the single place that writes the timestamp, and `OnApplicationFocus`, `SetData` and the coroutine all call it. `GetOfflineSeconds()` parses the saved date, takes the difference from now and caps it with `Math.Min`. For ints that is identical to the `diffTime > cap ? cap : diffTime` ternary. `Math` comes from `System`, which the file already imports.

The coroutine then flattens. Right after the daily quest and reward checks it reads the capped seconds. If the gap is below the minimum it ends with `yield break`, which matches the old behaviour: nothing is paid and the old timestamp stays. Otherwise it computes and floors the reward, waits for free popup space, pushes, stamps and clears. I drop the always-true `> 0` test and the unreachable `else`.

I considered a less invasive alternative: keep the nesting and only change the `> 0` test, so that the event branch becomes meaningful. That would change behaviour, because something might then raise `EventHaveOfflineGold`, and the task asks for none of that. The event declaration stays public and unchanged, so any code that subscribes still compiles. It still never fires, exactly as today. The one observable difference is none at all, since the removed call could not run.

I also considered folding the minimum-reward floor into `GetOfflineGoldNumber`. That static is public and may be used elsewhere to preview amounts, probably unfloored. Moving the floor into it would change what such callers receive, so the floor stays in the coroutine.

Here is a worked example. Suppose the stamp is one hour old. The gap is 3600 seconds, which is below the 43200 cap and at least 120. The reward is the basic reward times 3600 / 300 = 12, times the OfflineGold stat, floored at 50, and the popup gets 3600 / 900 = 4. With the new lines `GetOfflineSeconds()` returns 3600 and the quarter-hour argument is `3600 / SecondsPerQuarterHour` = 4, so the same values are pushed. Now suppose the stamp is 25 hours old, 90000 seconds. The old ternary yields 43200, and so does `Math.Min(90000, 43200)`. The popup receives 48 in both versions.

The short-gap case is an edge case. With a 60-second gap the old code skips the whole `>= 120` block and leaves `mData.OfflineGoldDate` untouched. The new code reaches `yield break` before touching anything, with the same result. A clock set backwards gives a negative difference. The old ternary passes it through unchanged, and `Math.Min` does the same, and in both versions it then falls under the minimum.

The stored format cannot drift. `StampNow()` uses exactly the expression the three sites used, and `GetOfflineSeconds()` parses with the same `DateTime.Parse(..., CultureInfo.InvariantCulture)` call. Saves written by the current build therefore load identically. `GetData`, the `OfflineGoldSaveData` shape and the "offlinegold" registration are untouched. `GameManager` registers this singleton for saving, and that path is unchanged.

The comments need care. The old remark "Caps the gap at 43200 s (12 hours)" moves onto the constant and the helper. "Gaps under 120 s pay nothing and keep the old timestamp" now describes the early exit. The reward and quarter-hour comments stay beside the lines they explain, with the hour example still true. The file header still describes the behaviour accurately.

A test should pin down several things against a fixed basic reward and stat: a 60-second gap pushes nothing and keeps the stamp, and a 3600-second gap pushes quarter-hours 4. It should also check that a 90000-second gap pushes quarter-hours 48, that a tiny computed reward is raised to 50, and that after a push the stamp is reset. A round-trip check that `StampNow()` output parses back with the invariant culture guards the format.

@@ -20,6 +20,17 @@
 
         private bool mInited = false;
         private OfflineGoldSaveData mData;
+
+        // Longest absence that is paid for: 43200 s (12 hours).
+        private const int MaxOfflineSeconds = 12 * 3600;
+        // Shorter absences pay nothing and keep the old timestamp.
+        private const int MinOfflineSeconds = 120;
+        // One basic reward is earned per 5 minutes away.
+        private const float SecondsPerBasicReward = 5 * 60f;
+        // Smallest reward that is ever shown.
+        private const int MinOfflineGold = 50;
+        // The popup is told the gap in quarter-hours.
+        private const int SecondsPerQuarterHour = 15 * 60;
 
         public void Init()
         {
@@ -49,36 +60,27 @@
             Singleton<DailyQuestManager>.instance.CheckNewDay();
             Singleton<DailyRewardManager>.instance.CheckReward();
 
-            DateTime currentDate = DateTime.Parse(mData.OfflineGoldDate, CultureInfo.InvariantCulture);
-            int diffTime = (int)(DateTime.UtcNow - currentDate).TotalSeconds;
-            // Caps the gap at 43200 s (12 hours).
-            diffTime = diffTime > 12 * 3600 ? 12 * 3600 : diffTime;
+            int diffTime = GetOfflineSeconds();
             // Gaps under 120 s pay nothing and keep the old timestamp.
-            if (diffTime >= 120)
+            if (diffTime < MinOfflineSeconds)
             {
-                // The reward is the basic reward per 5 minutes away, times the OfflineGold stat.
-                // One hour gives 12 basic rewards times the stat, with a floor of 50.
-                OfflineGoldValue = GetOfflineGoldNumber(diffTime);
-                if (OfflineGoldValue < 50)
-                {
-                    OfflineGoldValue = 50;
-                }
-                if(OfflineGoldValue > 0)
-                {
-                    yield return new WaitUntil(() => {
-                        return !SingletonMono<PopupManager>.instance.HavePopup(); 
-                    });
-                    // The gap is passed in quarter-hours: 3600 s gives 4. The timestamp is then
-                    // reset, so the same absence cannot be paid twice.
-                    SingletonMono<PopupManager>.instance.Push("PopupOfflineGold", OfflineGoldValue, diffTime / 900);
-                    mData.OfflineGoldDate = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
-                    OfflineGoldValue = 0;
-                }
-                else if(EventHaveOfflineGold != null)
-                {
-                    EventHaveOfflineGold();
-                }
+                yield break;
             }
+            // The reward is the basic reward per 5 minutes away, times the OfflineGold stat.
+            // One hour gives 12 basic rewards times the stat, with a floor of 50.
+            OfflineGoldValue = GetOfflineGoldNumber(diffTime);
+            if (OfflineGoldValue < MinOfflineGold)
+            {
+                OfflineGoldValue = MinOfflineGold;
+            }
+            yield return new WaitUntil(() => {
+                return !SingletonMono<PopupManager>.instance.HavePopup(); 
+            });
+            // The gap is passed in quarter-hours: 3600 s gives 4. The timestamp is then
+            // reset, so the same absence cannot be paid twice.
+            SingletonMono<PopupManager>.instance.Push("PopupOfflineGold", OfflineGoldValue, diffTime / SecondsPerQuarterHour);
+            StampNow();
+            OfflineGoldValue = 0;
         }
         public event Action EventHaveOfflineGold;
         private void OnApplicationFocus(bool focusStatus)
@@ -87,12 +89,27 @@
             // absence starts.
             if (!focusStatus && mInited)
             {
-                mData.OfflineGoldDate = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
+                StampNow();
             }
         }
+
+        // Seconds since the saved timestamp, capped at 43200 s (12 hours).
+        private int GetOfflineSeconds()
+        {
+            DateTime savedDate = DateTime.Parse(mData.OfflineGoldDate, CultureInfo.InvariantCulture);
+            int seconds = (int)(DateTime.UtcNow - savedDate).TotalSeconds;
+            return Math.Min(seconds, MaxOfflineSeconds);
+        }
+
+        // Saves now as the start of the next absence, in the invariant format the save data expects.
+        private void StampNow()
+        {
+            mData.OfflineGoldDate = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static BigInteger GetOfflineGoldNumber(int seconds)
         {
-            BigInteger result = FormularManager.GetBasicReward() * seconds / (5 * 60f) * FormularManager.GetStatValue(eStat.OfflineGold);
+            BigInteger result = FormularManager.GetBasicReward() * seconds / SecondsPerBasicReward * FormularManager.GetStatValue(eStat.OfflineGold);
             return result;
         }
         
@@ -107,7 +124,7 @@
             {
                 // With no saved data the timestamp starts at now, so a first launch pays nothing.
                 mData = new OfflineGoldSaveData();
-                mData.OfflineGoldDate = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
+                StampNow();
             }
             else
             {
